While an update downloads, the update screen shows only a percentage and a progress bar. On a slow connection or a large update the bar can sit on the same number for a long time. The user cannot tell whether anything is still arriving, how big the download is, or roughly how long it will take. The screen should also show how much has been downloaded, the total size and the current speed, in readable units such as KB or MB. This information should appear only during the download and disappear once installation begins.

Today the download branch of BuildRenderTree draws a grey track with a green inner bar whose width is the integer percent, then the same number followed by "%". The only value taken from each OnDownloadProgress event is info.Percent, which is parsed with the invariant culture and truncated to an int. The same event also carries the transferred byte count, the total size and the bytes-per-second rate, and all three are thrown away. The class already declares string properties named transferred, total and bytesPerSecond, each initialised to string.Empty, and nothing in these lines ever assigns them. They were clearly meant for this detail line, so I will fill them rather than add new state.

The values arrive as strings of raw byte counts, just like Percent. A line such as "20971520" is useless to a user. I need a small static helper that parses the string with the same NumberStyles.Any and CultureInfo.InvariantCulture as the percent parse. It divides by 1024 while the value is at least 1024 and stops at GB, and it formats plain bytes without decimals and larger units with one decimal, also under the invariant culture. If the string does not parse, or is negative, it returns string.Empty, so a malformed event blanks the detail line and never shows garbage. For example, "5242880" becomes "5.0 MB", "20971520" becomes "20.0 MB", "1572864" becomes "1.5 MB" and "512" becomes "512 B".

In the progress handler, the current code does everything inside a single condition: percent below 100 and a successful parse. A render happens only when both hold. That coupling no longer fits, because the sizes can change even when Percent fails to parse. I will split it. While percent is below 100, the handler stores the three formatted strings, updates percent only if the parse succeeds, and then calls StateHasChanged unconditionally. An unparsable percent still leaves percent unchanged, as the comment promises, but the sizes now refresh. The check below it that starts RunUpdate when percent equals 100 stays as it is, and so does the guard that freezes percent once it reaches 100. The sizes freeze at the same moment.

For display, the detail line goes inside the container that holds the bar and the percentage, directly under the percentage div. It appears only when percent is below 100 and both transferred and total are non-empty. The speed is appended in parentheses with "/s" only when bytesPerSecond is non-empty. With the sample values above, the line reads "5.0 MB of 20.0 MB (1.5 MB/s)". With the current code, the same event shows only "25%" under the bar.

Hiding the line at 100 matters. Once the downloaded event, a progress value of 100 or the already-downloaded path in OnInitialized sets percent to 100, the text switches to the installing message. A stale "19.9 MB of 20.0 MB" would then contradict it. The already-downloaded path never receives a progress event, so transferred stays empty and the line never shows there. That is correct, because that path goes straight to installing.

Sequence numbers are the awkward part. The branch uses 22 through 50 in source order, and the summary comment says so. Blazor tolerates sequence numbers that are not in order, but the diff works best when they increase through the source. Inserting new frames between 41 and 42 therefore means renumbering what follows. I will give the new div, its style attribute and its content 42, 43 and 44. The old 42 through 50 shift to 45 through 53, and the summary comment becomes "0–21 and 22–53". The up-to-date branch keeps 0 through 21 and does not change. Because the detail div sits inside an if, the frames around it still line up by sequence when it appears or disappears between renders.

I considered placing the details after the version block, which would avoid renumbering. But the size and speed belong next to the bar they explain, and separating them by the version text would read oddly. I also considered reusing the unused progress property. ProgressInfo's own Progress value is not a byte count, so it stays untouched. Nothing here removes it.

The events come from the static Electron.AutoUpdater, and the handler already runs inside InvokeAsync. That means the three string assignments happen on the component's dispatcher just as percent does, so the render never sees a half-updated set. Dispose still removes the same delegate instances, because only the lambda body changes and not how it is stored in onDownloadProgress.

A test should feed FormatBytes a few boundaries and check the exact strings: "0" gives "0 B", "1023" gives "1023 B", "1024" gives "1.0 KB", "1073741824" gives "1.0 GB", and "abc", null and "-5" give an empty string. A second check should raise a progress event with Percent "25", Transferred "5242880", Total "20971520" and BytesPerSecond "1572864". It should confirm the detail text, then raise the downloaded event and confirm the line is gone while the installing message is shown.

Callers are unaffected. The page is still opened through the "UpdateMessage" route by the window factory, and its public surface stays the same: the route attribute and Dispose.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Renders one of two layouts, chosen by IsCurrentVersionUpToDate. Each branch uses its own
-        /// fixed range of sequence numbers (0–21 and 22–50), so Blazor's diffing can match elements
+        /// fixed range of sequence numbers (0–21 and 22–53), so Blazor's diffing can match elements
         /// between renders.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -109,19 +109,29 @@
                 __builder.AddContent(40, percent);
                 __builder.AddMarkupContent(41, "%\r\n                ");
                 __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(42, "\r\n            <br>\r\n            ");
-                __builder.OpenElement(43, "div");
-                __builder.AddAttribute(44, "class", "time");
-                __builder.AddMarkupContent(45, "\r\n                Current app version: ");
-                __builder.OpenElement(46, "span");
-                __builder.AddContent(47, currentVersion);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(48, "<br> New app version: ");
+                // Downloaded size, total size and speed are shown only while the download runs and
+                // the progress event supplied readable sizes. At 100 the installing message takes
+                // over and the line disappears.
+                if (percent < 100 && !string.IsNullOrEmpty(transferred) && !string.IsNullOrEmpty(total))
+                {
+                    __builder.OpenElement(42, "div");
+                    __builder.AddAttribute(43, "style", "text-align: center; font-size: 0.8em; color: #777;");
+                    __builder.AddContent(44, transferred + " of " + total + (string.IsNullOrEmpty(bytesPerSecond) ? string.Empty : " (" + bytesPerSecond + "/s)"));
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.AddMarkupContent(45, "\r\n            <br>\r\n            ");
+                __builder.OpenElement(46, "div");
+                __builder.AddAttribute(47, "class", "time");
+                __builder.AddMarkupContent(48, "\r\n                Current app version: ");
                 __builder.OpenElement(49, "span");
+                __builder.AddContent(50, currentVersion);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(51, "<br> New app version: ");
+                __builder.OpenElement(52, "span");
                 // newVersion is never null or empty in this branch, because either of those makes
                 // IsCurrentVersionUpToDate true and selects the other layout.
-                __builder.AddContent(50, newVersion);
+                __builder.AddContent(53, newVersion);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -170,13 +180,21 @@
             {
                 await InvokeAsync(() =>
                 {
+                    // While the download runs, the transferred and total sizes and the speed from
+                    // the same event are stored in readable units for the line under the bar.
                     // info.Percent is a string. It is parsed with the invariant culture so "42.5"
                     // reads the same under any system locale, then the cast truncates it: 42.5
                     // becomes 42 and 99.9 becomes 99. A value that fails to parse leaves percent
-                    // unchanged.
-                    if (percent < 100 && double.TryParse(info.Percent, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var val))
+                    // unchanged, but the sizes are still updated and rendered.
+                    if (percent < 100)
                     {
-                        percent = (int)val;
+                        transferred = FormatBytes(info.Transferred);
+                        total = FormatBytes(info.Total);
+                        bytesPerSecond = FormatBytes(info.BytesPerSecond);
+                        if (double.TryParse(info.Percent, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var val))
+                        {
+                            percent = (int)val;
+                        }
                         StateHasChanged();
                     }
                     // A progress value of exactly 100 starts the install directly, without waiting
@@ -212,6 +230,24 @@
         {
             // Closing is delegated entirely to UpdateProvider.
             updateProvider.CloseWindow();
+        }
+        /// <summary>
+        /// Turns a byte count sent as a string into readable text, for example "5242880" into
+        /// "5.0 MB" and "512" into "512 B". A value that does not parse, or is negative, gives an
+        /// empty string so the detail line is left out.
+        /// </summary>
+        private static string FormatBytes(string value)
+        {
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var bytes) || bytes < 0)
+                return string.Empty;
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
         }
         private async Task RunUpdate(bool wait = false)
         {
